The particle tally cannot show most counts above 99 correctly. The hundreds digit is always drawn as "1", so 250 loose gluons read as 150, and counts of 1000 or more silently wrap. A column that has been hidden in favour of its home sprite also never gets its ones digit back: once cleared, it stays invisible even after the column shows a number again. The tally should show every count from 0 to 999 with the right digits and cap anything larger at 999. A column leaving the hidden state should be fully readable again.

The tally drives three columns of digit sprites, for gluons, leptons and bosons. Each column has a hundreds, a tens and a ones sprite, plus a light and an optional home sprite. Update works out the three compare values for the current mode and stores them in the private loose fields. It calls fixAllDigits only when one of them changed, and fixAllDigits hands each value to fixDigits together with that column's sprites.

fixDigits has three separate problems, and they share a root. Digit drawing is written out by hand in each branch. Each non-negative branch sets only some of the colours, and each makes its own assumptions about which digits can occur.

The first problem is the hundreds sprite. When loose is above 99, the code calls HUNS.PlayFromFrame(1), whatever the real hundreds value is. The doc comment's example of 147 works only because its hundreds digit happens to be 1. For 250, the current lines give ones frame 0, tens frame 5 and hundreds frame 1, so the counter reads 150. For 1234, ones is 4, tens is (1234 % 100) / 10 = 3 and hundreds is 1, which reads 134. Nothing guards against four-digit values, and the display simply shows a wrong number.

The second problem is the visibility of the ones sprite. In the negative branch, all three digit sprites are set to Color.clear and the home sprite to white. In the non-negative branch, TENS and HUNS get their colour set explicitly, but ONES is only ever given a frame and never given Color.white. If a column is hidden once and later receives a real count, the home sprite disappears, the tens and hundreds stay clear for a small number, and the ones digit is still clear as well. The column shows nothing at all. This happens if anything switches a tally between modes at runtime. TileMap, for instance, resets showThisAreaOnly on checkpoint tallies, so the selected mode can change while the scene runs.

The third problem is smaller. The hidden marker is a bare -1, written in two places in Update. fixDigits tests it only as "loose < 0", and the meaning is spread across comments. I want the marker and the display limit named once, so that Update and fixDigits clearly agree.

I considered patching only the hundreds line to PlayFromFrame(loose / 100) and adding one ONES.color line. That fixes the two visible symptoms but keeps the shape that caused them: three branches that each set colours by hand and can drift apart again. So I restructure the digit section around two small helpers. One shows a sprite at a given frame by setting its colour to white, playing from the frame and stopping. The other hides a sprite by setting its colour to clear. With the helpers, every digit sprite gets an explicit visibility on every redraw. The ones digit can no longer be left clear, because the visible branch always shows it.

Above 999, a cap fits this display better than anything else. There are three digit sprites and no room for a fourth, so the honest reading for a larger count is 999, not a wrapped value. I clamp with Mathf.Min against a named MAX_SHOWN of 999. UnityEngine is already imported, so no new import is needed. The three digits are then taken from the clamped value: ones is shown % 10, tens is (shown % 100) / 10, and hundreds is shown / 100.

The rule for leading zeros stays as it is. Tens is drawn only when the value is above 9, and hundreds only when it is above 99. An inner zero is still drawn, though. For 105, tens is visible at frame 0, which the current lines also do, because they set TENS to white for everything from 10 up. I keep that behaviour on purpose.

Under the new lines, 250 gives ones frame 0, tens frame 5 and hundreds frame 2, all white, so the counter reads 250. For 1234, the value is first clamped to 999, giving frame 9 on all three sprites. For 3 arriving right after a hidden state, the home sprite is cleared, ONES is made white at frame 3, and TENS and HUNS are cleared. Today the same input leaves ONES clear. For 12 gluons, the result is ones frame 2 and tens frame 1, the same as now. For 3 leptons, it is ones frame 3 with tens clear, also as now. Existing expectations on those values still hold.

The light stays driven by the raw loose value with the same thresholds. It shows frame 2 for zero or less, 1 for 1 to 9, and 0 for 10 and up. Capping the digits does not affect it, because every value at or above 10 lands in the same frame either way. The hidden case still ends up on frame 2, as before.

Hiding still triggers on any negative value, so fixDigits behaves as today for whatever negative number reaches it. In Update, the two places that reserve a column now assign HIDDEN_COLUMN instead of -1. The value is still -1, so the change check and the Debug.Log output in fixAllDigits see the same numbers. The clamping of negative zone counts to zero stays exactly as it is. I only reword its comment to say that negatives are kept free for the hidden marker, and reword the comment on the lepton assignment to match.

I also update the doc comment on fixDigits. It currently explains frames with 147 only, which happened to hide the hundreds bug. I add 250 as a second example, state that counts above MAX_SHOWN are drawn as MAX_SHOWN, and state that a negative count shows the home sprite instead. Comments that mention -1 directly are changed so none of them becomes stale.

There is one assumption to check: that the hundreds sprite has the same ten digit frames as the tens and ones sprites. The doc comment says digit frames are indexed by digit value, and the sprites are typed the same. So the hundreds sprite probably uses the same digit clip. Still, the existing code only ever asked it for frame 1, so the scene setup should be confirmed before relying on frames 2 to 9.

The helpers take a tk2dAnimatedSprite and use only the calls already in this file: color, PlayFromFrame and Stop. I follow the file's habit of upper-case parameter names for sprites. Neither helper needs a null check, because fixDigits already assumes the three digit sprites are wired. Only HOME is optional, and its null checks stay.

A test should cover several cases. For 250 loose gluons, the hundreds sprite should be white at frame 2. For 1234, all three digit sprites should show frame 9. For 105, tens should be white at frame 0. For a hidden column, all digits should be clear and the home sprite white. Then the same column fed 3 should show ONES white at frame 3, with TENS and HUNS clear. The existing checks on 12 gluons and 3 leptons should keep passing unchanged.

@@ -21,6 +21,17 @@
 	
 	public bool showThisAreaOnly;			// start with finest granularity: inside a named tile?
 	public string showEnclosure;			// otherwise: do we want to count LEPTON_ZONNE, or BOSON_ZONE tiles?
+	
+	/// <summary>
+	/// A compare value of HIDDEN_COLUMN tells fixDigits to blank that column's digits and show its
+	/// HOME sprite instead.
+	/// </summary>
+	private const int HIDDEN_COLUMN = -1;
+	
+	/// <summary>
+	/// Three digit sprites can show at most this much; larger counts are drawn as this value.
+	/// </summary>
+	private const int MAX_SHOWN = 999;
 	
 	/// <summary>
 	/// -99 only seeds the change check: the first real count after the tile map exists differs from
@@ -56,16 +67,16 @@
 				if( showEnclosure.Equals("LEP") )
 				{
 					gluonsCompare 	= globals.gluonsInLeptonZone;
-					// Negative zone counts are clamped to zero and written back to globals, so -1
-					// stays reserved for a hidden column.
+					// Negative zone counts are clamped to zero and written back to globals, so
+					// negative values stay reserved for HIDDEN_COLUMN.
 					if(gluonsCompare < 0)
 					{
 						globals.gluonsInLeptonZone = 0;
 						gluonsCompare = 0;
 					}
-					// -1 makes fixDigits blank this column's digits and show its HOME sprite
-					// instead.
-					leptonsCompare	= -1;
+					// HIDDEN_COLUMN makes fixDigits blank this column's digits and show its HOME
+					// sprite instead.
+					leptonsCompare	= HIDDEN_COLUMN;
 					bosonsCompare	= 0;		
 				} else if( showEnclosure.Equals("BOS") ) {
 					gluonsCompare	= globals.gluonsInBosonZone;
@@ -80,7 +91,7 @@
 						globals.leptonsInBosonZone = 0;
 						leptonsCompare = 0;
 					}
-					bosonsCompare	= -1;
+					bosonsCompare	= HIDDEN_COLUMN;
 				} else {
 					gluonsCompare   = globals.gluonsLoose;
 					leptonsCompare  = globals.leptonsLoose;
@@ -129,16 +140,36 @@
 	}
 	
 	/// <summary>
+	/// Makes one digit sprite visible and holds it on the frame for the given digit value.
+	/// </summary>
+	void showDigit(tk2dAnimatedSprite DIGIT, int value)
+	{
+		DIGIT.color = Color.white;
+		DIGIT.PlayFromFrame(value);
+		DIGIT.Stop ();
+	}
+	
+	/// <summary>
+	/// Blanks one digit sprite; its frame is left as it was.
+	/// </summary>
+	void hideDigit(tk2dAnimatedSprite DIGIT)
+	{
+		DIGIT.color = Color.clear;
+	}
+	
+	/// <summary>
 	/// Digit frames are indexed by digit value, and Stop holds the chosen frame. Example: 147 gives
-	/// ones frame 7, tens frame 4, hundreds frame 1.
+	/// ones frame 7, tens frame 4, hundreds frame 1; 250 gives ones frame 0, tens frame 5, hundreds
+	/// frame 2. Counts above MAX_SHOWN are drawn as MAX_SHOWN, and a negative count (HIDDEN_COLUMN)
+	/// blanks all digits and shows the HOME sprite instead.
 	/// </summary>
 	void fixDigits(int loose, tk2dAnimatedSprite HUNS, tk2dAnimatedSprite TENS, tk2dAnimatedSprite ONES, tk2dSprite HOME, tk2dAnimatedSprite LIGHT)
 	{
 		if(loose < 0)
 		{
-			TENS.color = Color.clear;
-			ONES.color = Color.clear;
-			HUNS.color = Color.clear;
+			hideDigit(TENS);
+			hideDigit(ONES);
+			hideDigit(HUNS);
 			if(HOME != null)
 			{
 				HOME.color = Color.white;
@@ -149,30 +180,26 @@
 			{
 				HOME.color = Color.clear;
 			}
-			if(loose < 10)
-			{
-				TENS.color = Color.clear;
-				HUNS.color = Color.clear;
-				ONES.PlayFromFrame(loose);
-				ONES.Stop ();			
+			int shown = Mathf.Min(loose, MAX_SHOWN);
+			int onesValue = shown % 10;
+			int tensValue = (shown % 100) / 10;
+			int hunsValue = shown / 100;
+			
+			// the ones digit is always drawn, so a column coming back from hidden is readable again
+			showDigit(ONES, onesValue);
+			
+			// leading zeros stay blank, but an inner zero (the 0 in 105) is drawn
+			if(shown > 9)
+			{
+				showDigit(TENS, tensValue);
 			} else {
-				int particleValue = loose % 10;
-				ONES.PlayFromFrame(particleValue);
-				ONES.Stop ();			
-								
-				int tensValue = (loose % 100) / 10;
-				TENS.color = Color.white;
-				TENS.PlayFromFrame(tensValue);
-				TENS.Stop ();
-							
-				if(loose > 99)
-				{
-					HUNS.color = Color.white;
-					HUNS.PlayFromFrame(1);
-					HUNS.Stop ();
-				} else {
-					HUNS.color = Color.clear;	
-				}
+				hideDigit(TENS);
+			}
+			if(shown > 99)
+			{
+				showDigit(HUNS, hunsValue);
+			} else {
+				hideDigit(HUNS);
 			}
 		}
 
